In the logger, the Verbose, Info, Warning and Error methods each carry their own copy of the same three steps: check the current level, write to the trace with a category, and raise the new log entry event. Each copy repeats its severity in three spots, so a slip in one is easy to make and hard to notice. Please simplify this so the rule for emitting an entry, and the pairing of severity with trace category, are each stated once. This is purely a tidy-up: callers and event subscribers should see no difference, including for Debug and unrecognised levels.

The four severity methods, Verbose, Info, Warning and Error, have bodies that are the same apart from one word. Each compares Level with its own severity, and if the comparison holds it calls Trace.WriteLine with the matching LevelString constant and then calls fireNewLogEvent with the same severity. The word appears three times in each body, so twelve separate mentions have to agree with each other for the logger to behave.

Nothing is wrong with the output today; the weakness is in how the rule is held. If someone wants to alter when an entry is emitted, or the order of trace and event, they have to make the same alteration four times. If they copy a body and forget to change one of its three mentions, the compiler says nothing. A message could then be traced under one category and raised under another severity, and that only shows up when someone compares the trace with what a subscriber received.

The general Log method adds one more layer of the same knowledge. Its switch maps each severity to the method of the same name, and that method then turns the name back into the severity it started from. For Info, Warning, Error and Verbose the level is already in hand, so going through a named method just to recover it does no useful work once a single routine can accept the level directly.

I want one private method, writeEntry, that takes a level and a message and owns the whole rule: compare, trace, fire. The comparison stays Level >= level, with the same operator and the same operand order as in the four bodies, so equality still counts as enabled. The trace call still comes before the event, because a subscriber that throws or writes to the trace itself would otherwise see a different sequence.

The category text is the one value that cannot be derived from the level directly. I could pass it in as a third argument, and that would be shorter, but then every caller would still state the severity twice and Log would have to keep its detour or choose a category itself. A small getCategory switch states each pairing once, and writeEntry needs nothing but the level. Calling ToString on the enum value would be shorter still, but it would tie trace output to the enum member names instead of the LevelString constants, which is a dependency I do not want to introduce in a tidy-up.

The getCategory switch needs a result for every input, so it has a default that returns LevelString.Unknown. No present path reaches it: the four named methods pass their own severities, and Log only forwards those same four. I prefer that default to throwing, since a logger that raises an exception over a missing label is a worse outcome than a vague label, should a later severity be forwarded without its pairing.

Log needs care, because replacing its switch with a bare call to writeEntry would change behaviour. Today a level that matches none of the cases falls through and nothing happens, and Debug is routed to the Debug method. So I keep the switch, group the four ordinary severities over one writeEntry call, and leave Debug going to Debug. An unlisted value still matches nothing and is silently ignored, rather than being traced under the Unknown category.

Take Level set to TraceLevel.Warning and a call to Log(TraceLevel.Warning, "disk nearly full"). Under the present lines the switch picks Warning, the check there compares Warning with Warning and passes, the trace receives "disk nearly full" with LevelString.Warning, and the event is fired with TraceLevel.Warning. Under the new lines the switch forwards the level to writeEntry, the same comparison passes, getCategory gives LevelString.Warning, and the event carries the same severity and text. One trace line and one event result in both cases.

For the suppressed side, take Level set to TraceLevel.Error and a call to Verbose("polling"). The present check is whether Error is at least Verbose; with Verbose ranked above Error, as is probably the case given how the comparison is used, it fails, and neither the trace nor the event happens. In writeEntry the comparison has the same two values, so it fails in the same way, and getCategory is not even called because it sits inside the guarded block. Whatever the enum's actual order is, both forms ask the identical question of it.

The public surface stays put. Verbose, Info, Warning and Error keep their signatures and become one-line calls, and the two new methods are private. The logger contract declares OnNewLogEntry as an event of NewLogEntryArgs, and the null logger offers that same event, so I leave the event and the way it is raised alone; fireNewLogEvent is still the step that raises it. The lower-case first letter of the new names follows that existing private method.

I considered going the other way and having the four named methods call Log with their severity. That would avoid one private method, but the emission rule would then have to live inside the public switch, mixed with the special route for Debug. Keeping the selection of levels in Log and the act of emitting in writeEntry leaves each with one job, and a reader of Info reaches the rule in a single step.

A test should pin down the behaviour that must survive. With a trace listener attached and a handler on OnNewLogEntry, each of the four severities should yield one trace line with its own category and one event with its own severity, both through the named method and through Log. The same calls should be repeated with Level exactly equal to the severity and with Level below it, to hold the boundary. Finally, Log with a value cast from an undefined integer should produce neither a trace line nor an event, since that is the case most easily broken by simplifying the switch too far.

@@ -51,11 +51,15 @@
         {
             switch (level)
             {
-                case TraceLevel.Info: Info(message); break;
-                case TraceLevel.Warning: Warning(message); break;
-                case TraceLevel.Error: Error(message); break;
-                case TraceLevel.Verbose: Verbose(message); break;
-                case TraceLevel.Debug: Debug(message); break;
+                case TraceLevel.Info:
+                case TraceLevel.Warning:
+                case TraceLevel.Error:
+                case TraceLevel.Verbose:
+                    writeEntry(level, message);
+                    break;
+                case TraceLevel.Debug:
+                    Debug(message);
+                    break;
             }
         }
         /// <summary>
@@ -74,11 +78,7 @@
         /// <param name="message">the message to be logged</param>
         public void Verbose(string message)
         {
-            if (Level >= TraceLevel.Verbose)
-            {
-                Trace.WriteLine(message, LevelString.Verbose);
-                fireNewLogEvent(TraceLevel.Verbose, message);
-            }
+            writeEntry(TraceLevel.Verbose, message);
         }
 
         /// <summary>
@@ -87,11 +87,7 @@
         /// <param name="message">the message to be logged</param>
         public void Info(string message)
         {
-            if (Level >= TraceLevel.Info)
-            {
-                Trace.WriteLine(message, LevelString.Info);
-                fireNewLogEvent(TraceLevel.Info, message);
-            }
+            writeEntry(TraceLevel.Info, message);
         }
 
         /// <summary>
@@ -100,11 +96,7 @@
         /// <param name="message">the message to be logged</param>
         public void Warning(string message)
         {
-            if (Level >= TraceLevel.Warning)
-            {
-                Trace.WriteLine(message, LevelString.Warning);
-                fireNewLogEvent(TraceLevel.Warning, message);
-            }
+            writeEntry(TraceLevel.Warning, message);
         }
         
         /// <summary>
@@ -113,11 +105,7 @@
         /// <param name="message">the message to be logged</param>
         public void Error(string message)
         {
-            if (Level >= TraceLevel.Error)
-            {
-                Trace.WriteLine(message, LevelString.Error);
-                fireNewLogEvent(TraceLevel.Error, message);
-            }
+            writeEntry(TraceLevel.Error, message);
         }
 
         /// <summary>
@@ -145,6 +133,37 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Trace a message and fire the new log event, if the level is enabled
+        /// </summary>
+        /// <param name="level">severity of the message</param>
+        /// <param name="message">the message to be logged</param>
+        private void writeEntry(TraceLevel level, string message)
+        {
+            if (Level >= level)
+            {
+                Trace.WriteLine(message, getCategory(level));
+                fireNewLogEvent(level, message);
+            }
+        }
+
+        /// <summary>
+        /// Get the trace category that belongs to a severity level
+        /// </summary>
+        /// <param name="level">severity level</param>
+        /// <returns>category text passed to the trace</returns>
+        private static string getCategory(TraceLevel level)
+        {
+            switch (level)
+            {
+                case TraceLevel.Info: return LevelString.Info;
+                case TraceLevel.Warning: return LevelString.Warning;
+                case TraceLevel.Error: return LevelString.Error;
+                case TraceLevel.Verbose: return LevelString.Verbose;
+                default: return LevelString.Unknown;
+            }
+        }
+
         private void fireNewLogEvent(TraceLevel level, string message)
         {
             EventsHelper.FireEvent(OnNewLogEntry, this, new NewLogEntryArgs(level, message));
